The loading screen can only show a status phrase, which stays the same for 90 calls at a time and then for the last 180 calls before loading finishes. The game has no way to draw a bar or percentage. The staged loader is also a long chain of near-identical blocks, and the finishing point is a hand-written number that does not follow the number of batches. I want a progress value the loading screen can read: 0 before loading starts, rising on every call, and exactly 1 when Load first reports completion. Batches, their order, status texts and the completion call must stay as they are today.

Today Load raises mnLoadCount and then runs eleven separate if blocks. Each one compares the count with a multiple of the local nDBP, which is 90. Each block calls one private loader and then sets mStatusString to a fixed phrase. A final check returns true once the count is above 13 * nDBP, so call 1171 is the first to return true. The only thing a caller can read about progress is mStatusString. On the loading screen the game draws that string with the font and nothing else.

So there are two problems. The first is what the player sees. The phrase changes only on the eleven batch calls, and it does not change at all from call 991 to call 1170. For that stretch the screen looks frozen. The game needs a number it can draw as a bar. The second problem is structural. Order, status text and loader are spread over eleven copies of the same shape, and the completion threshold of 13 * nDBP is tied to the eleven batches only by coincidence. Adding a batch means writing another block, and it also means remembering that the threshold might now need to move. Any progress value I compute has to agree with that threshold. That is hard to keep true while the numbers live as literals inside the method.

I want the list of batches to be data: an ordered array of pairs, each pairing a loader with its status text. I build the array in the constructor, because the loaders are instance methods and a field initializer cannot refer to them. A small private nested class holding an Action and a string keeps each loader and its text on one line. Two parallel arrays could drift out of step, so I avoid them. Action comes from System, so the file needs that import next to the existing Graphics one. The method groups LoadSoundEffects, LoadEggs and the rest convert to Action implicitly when they are passed to the LoadStage constructor.

The spacing becomes a class constant, mnBatchSpacing, set to 90. I also add a second constant for the two extra spacings that Load waits after the last batch. The completion count then becomes a computed value: the number of stages plus that padding, times the spacing. With eleven stages this gives (11 + 2) * 90 = 1170, which is exactly the literal threshold used today. Completion therefore still arrives at call 1171. If someone later adds a twelfth stage, completion moves to call 1261 and stays two spacings after the last batch. It does not quietly shrink the gap.

Inside Load, the eleven equality checks become one test. The count must be positive and an exact multiple of the spacing. If so, the stage index is the count divided by the spacing, minus one, and it runs only if it is below the array length. This is the same set of firing calls as before: 90, 180 and so on up to 990, one stage each, each exactly once. At call 1080 the old code matched no block. In the new code 1080 is a multiple of 90, but the index works out to 11, which is not below 11, so nothing runs. The positive check matters because mnLoadCount is a public field. Under the old code a count of zero matched no block, since every block needed a positive multiple. Without the guard, a zero count would give index minus one and throw. With the guard, zero and negative counts behave as before and run nothing.

I also keep the order inside each step: the loader runs first, then the status text is assigned. The mStatusString documentation promises that the text changes only after the batch's assets have loaded. If a loader throws, the text keeps its old value and the count has already moved on, so the batch is not retried. The old comment described that behavior, and it stays true, so I keep the remark in the new comment above the check.

For progress I have two readings. One is the fraction of stages done. But that reaches 1 at call 990 while Load keeps returning false for another 180 calls, which is exactly the disagreement I want to remove. The other is the call count divided by the first completing call, LoadCompleteCount + 1, clamped to the range 0 to 1. I take the second. It rises on every call, including the quiet 90-call gaps and the stretch after the last batch. And it is 1 exactly when Load first returns true, because 1171 / 1171 = 1, while 1170 / 1171 is just under. The clamp covers counts past completion, which keep rising because the game probably keeps calling Load, and any negative value written into the public counter.

A few examples. Before any call the count is 0, so progress is 0 and the status is still the PreLoad phrase. At call 450 the old code ran LoadObjects and set "Adding Butter...". The new code computes index 450 / 90 - 1 = 4, which is the fifth entry, LoadObjects with "Adding Butter...". So it does the same, and progress reads 450 / 1171, about 0.384. At call 1000 neither version loads anything and both return false, and progress reads about 0.854 where today there is nothing to show. At call 1171 both return true and progress is 1.

I expose the new value as a read-only property, LoadProgress, because the loading screen has to call it by that name. The spacing, padding, stage class, stage array and completion count stay private. Nothing outside has a reason to change them, and making them public would invite edits that shift the pacing callers depend on. The stage array is only ever read after construction.

Comments have to follow the code. The file header already explains the pacing, so I add one sentence there about the progress value. The mnLoadCount summary talked about equality tests against multiples of 90, so I reword it in terms of the spacing constant. The constructor summary said it only stores the game and zeroes the counter, which is no longer true, so it now also mentions the batch table, and I note that it still loads no content. The Load summary spoke of an nDBP local that no longer exists, so it now names mnBatchSpacing with the same call numbers. The comment on the completion check now says the value 1170 comes from eleven batches.

Callers are unaffected. The game constructs the object with itself, calls PreLoad, polls Load for its boolean and reads mStatusString and mFont. Signatures, the returned values per call, the status texts and their timing all stay the same. The per-batch loaders are untouched, and so are LoadInGameMusic and its flag. The progress property is purely additive. I leave alone the oddities inside the loaders, such as the repeated Turtle_Head asset or mWall7 never being assigned, because they are outside this task.

A test should drive Load with a stub content source and record which loader runs on which call. It should check that calls 90 through 990 each run exactly one stage in the listed order and that no other call in the range 1 to 1300 runs anything. It should pin mStatusString after calls 450 and 989, expecting "Adding Butter..." and "Getting foil!". It should check that Load first returns true at call 1171. For progress, it should check 0 before the first call, a value strictly below 1 at call 1170, exactly 1 at call 1171, and still 1 at call 2000. Setting mnLoadCount to -5 and calling Load should run nothing and report progress 0.

The cost is one extra indirection per batch call, and only on eleven calls in total, so it does not matter. The gain is that order, text and completion timing are now read from one table instead of eleven blocks and a separate number that happened to match.

@@ -5,8 +5,10 @@
  * loader runs and mStatusString changes, so eleven batches run at calls 90 through 990. Load
  * reports completion from call 1171 on. Level songs are not part of these batches; LoadInGameMusic
  * loads them once, on demand. Each field stays null until the step that assigns it has run, so
- * readers depend on how far loading has got.
+ * readers depend on how far loading has got. LoadProgress reports that as a fraction that
+ * reaches 1 on the call where Load first reports completion.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Easter
@@ -345,9 +347,9 @@
         public Texture2D mTitle;
 
         /// <summary>
-        /// Counts Load calls. The batch checks test for equality with multiples of 90, so each
-        /// batch runs only on the one call where the count reaches its multiple. After the last
-        /// check the count keeps rising without triggering anything more.
+        /// Counts Load calls. Batch k runs only on the one call where the count equals k times
+        /// mnBatchSpacing. After the last batch the count keeps rising without triggering anything
+        /// more.
         /// </summary>
         public int mnLoadCount;
 
@@ -357,13 +359,85 @@
         private bool mbMusicLoaded;
 
         /// <summary>
-        /// Only stores the game and zeroes the counter; no content is loaded here.
+        /// Spacing between batches, in Load calls.
+        /// </summary>
+        private const int mnBatchSpacing = 90;
+
+        /// <summary>
+        /// Number of spacings, counted past the last batch, that Load waits before it reports
+        /// completion. With eleven batches this gives 13 * 90 = 1170.
+        /// </summary>
+        private const int mnCompletionPadding = 2;
+
+        /// <summary>
+        /// One numbered batch: the loader to run and the status text shown once it has finished.
+        /// </summary>
+        private class LoadStage
+        {
+            public Action mLoader;
+            public string mStatus;
+
+            public LoadStage(Action lLoader, string lStatus)
+            {
+                mLoader = lLoader;
+                mStatus = lStatus;
+            }
+        }
+
+        /// <summary>
+        /// The batches in the order Load runs them, filled by the constructor. Entry k - 1 runs at
+        /// Load call k * mnBatchSpacing.
+        /// </summary>
+        private LoadStage[] maLoadStages;
+
+        /// <summary>
+        /// The Load call count above which loading counts as finished. It follows the number of
+        /// batches, so adding one moves completion along with it.
+        /// </summary>
+        private int LoadCompleteCount
+        {
+            get { return (maLoadStages.Length + mnCompletionPadding) * mnBatchSpacing; }
+        }
+
+        /// <summary>
+        /// Fraction of the staged loading that has passed, from 0 before the first Load call to 1
+        /// on the call where Load first returns true. It moves with every call, including the
+        /// calls between batches, so a loading bar keeps advancing while the status text holds.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                float lfProgress = (float)mnLoadCount / (LoadCompleteCount + 1);
+                return Math.Max(0.0f, Math.Min(1.0f, lfProgress));
+            }
+        }
+
+        /// <summary>
+        /// Stores the game, zeroes the counter and lists the batches; no content is loaded here.
         /// </summary>
         public RenderObjects(Game1 lGame)
         {
             mGame = lGame;
 
             mnLoadCount = 0;
+
+            // Batch k runs at call k * 90, from the sound effects at call 90 to the progression
+            // music at call 990.
+            maLoadStages = new LoadStage[]
+            {
+                new LoadStage(LoadSoundEffects, "Roasting Cocoa Beans..."),
+                new LoadStage(LoadEggs, "Grinding Nibs..."),
+                new LoadStage(LoadLevelObjects, "Conching chocolate..."),
+                new LoadStage(LoadBunny, "Adding Sugar..."),
+                new LoadStage(LoadObjects, "Adding Butter..."),
+                new LoadStage(LoadEffects, "Adding Preservatives..."),
+                new LoadStage(LoadMisc, "Adding Soya Lecithin..."),
+                new LoadStage(LoadEnemies, "Waiting for chocolate to cool!"),
+                new LoadStage(LoadBackground, "Ow! Hot! Blow on it!"),
+                new LoadStage(LoadObjects2, "Getting foil!"),
+                new LoadStage(LoadMusic, "Wrapping eggs!"),
+            };
         }
 
         /// <summary>
@@ -445,9 +519,9 @@
 
         /// <summary>
         /// Paced loader. It takes one step per call and returns false until loading is finished.
-        /// Example with nDBP = 90: call 90 loads sound effects, call 180 eggs, and so on up to call
-        /// 990 for the progression music. Calls 991 to 1170 load nothing but still return false,
-        /// and call 1171 is the first to return true.
+        /// With mnBatchSpacing = 90: call 90 loads sound effects, call 180 eggs, and so on up to
+        /// call 990 for the progression music. Calls 991 to 1170 load nothing but still return
+        /// false, and call 1171 is the first to return true.
         /// </summary>
         public bool Load()
         {
@@ -455,112 +529,23 @@
             // loads until the ninetieth call.
             this.mnLoadCount++;
 
-            // Spacing between batches, in calls. Stage k runs when the count equals k * 90.
-            int nDBP = 90;
-
-            // If a load inside a batch throws, the exception leaves Load after the count has
-            // already moved on. That batch's equality check will not match again, so the batch is
-            // not retried.
-            if (this.mnLoadCount == nDBP)
+            // Stage k runs when the count equals k * mnBatchSpacing, so only counts that are an
+            // exact multiple can start one. If a load inside a batch throws, the exception leaves
+            // Load after the count has already moved on, and the batch is not retried.
+            if (this.mnLoadCount > 0 && this.mnLoadCount % mnBatchSpacing == 0)
             {
-                // Stage 1, at call 90.
-                LoadSoundEffects();
-                mStatusString = "Roasting Cocoa Beans...";
+                int lnStage = this.mnLoadCount / mnBatchSpacing - 1;
+                if (lnStage < maLoadStages.Length)
+                {
+                    LoadStage lStage = maLoadStages[lnStage];
+                    lStage.mLoader();
+                    mStatusString = lStage.mStatus;
+                }
             }
 
-            if (this.mnLoadCount == 2 * nDBP)
-            {
-
-                // Stage 2, at call 180.
-                LoadEggs();
-                mStatusString = "Grinding Nibs...";
-            }
-
-            if (this.mnLoadCount == 3 * nDBP)
-            {
-
-                // Stage 3, at call 270. This is the largest batch, covering credits, progression
-                // eggs, walls, ramps and slopes.
-                LoadLevelObjects();
-                
-                mStatusString = "Conching chocolate...";
-            }
-
-            if (this.mnLoadCount == 4 * nDBP)
-            {
-
-                // Stage 4, at call 360.
-                LoadBunny();
-
-                mStatusString = "Adding Sugar...";
-
-            }
-
-            if (this.mnLoadCount == 5 * nDBP)
-            {
-                // Stage 5, at call 450.
-                LoadObjects();
-
-                mStatusString = "Adding Butter...";
-
-            }
-
-            if (this.mnLoadCount == 6 * nDBP)
-            {
-                // Stage 6, at call 540.
-                LoadEffects();
-
-                mStatusString = "Adding Preservatives...";
-            }
-
-            if (this.mnLoadCount == 7 * nDBP)
-            {
-                // Stage 7, at call 630.
-                LoadMisc();
-
-                mStatusString = "Adding Soya Lecithin...";
-            }
-
-            if (this.mnLoadCount == 8 * nDBP)
-            {
-                // Stage 8, at call 720.
-                LoadEnemies();
-
-                mStatusString = "Waiting for chocolate to cool!";
-            }
-
-            if (this.mnLoadCount == 9 * nDBP)
-            {
-
-                // Stage 9, at call 810.
-                LoadBackground();
-
-                mStatusString = "Ow! Hot! Blow on it!";
-
-            }
-
-            if (this.mnLoadCount == 10 * nDBP)
-            {
-
-                // Stage 10, at call 900.
-                LoadObjects2();
-
-                mStatusString = "Getting foil!";
-            }
-
-            if (this.mnLoadCount == 11 * nDBP)
-            {
-                
-                // Stage 11, at call 990. This is the last batch; after it only the completion
-                // check below changes the result.
-                LoadMusic();
-                mStatusString = "Wrapping eggs!";
-
-            }
-
-            // The threshold is 13 * 90 = 1170, and the test is strict, so the result turns true at
-            // call 1171. From then on every call returns true.
-            if (this.mnLoadCount > 13 * nDBP)
+            // With eleven batches the threshold is 13 * 90 = 1170, and the test is strict, so the
+            // result turns true at call 1171. From then on every call returns true.
+            if (this.mnLoadCount > LoadCompleteCount)
             {
                 return true;
             }
